Calls on the CCCG controller proxy that cancel trades, capture trades, cancel orders on behalf of someone, or execute semi-automatically go out as soon as they are made. The application hosting the proxy has no common point at which to look at such an instruction and stop it, so every screen has to remember its own confirmation.

We want the host to be able to inspect each of these five calls, with its arguments, before anything is sent, and to refuse it with a reason. A refused call must reach its caller as a distinguishable exception. Without such a check in place, nothing changes.

I start from the five methods that touch trades or orders: cancelTrade, sendTradeCapture, onBehaOfCancelSingleOrder, semiAutomaticTrade and onBehalfOfMassCancel. Each one opens the same way. It takes the start time, enters a try block and begins packing its arguments behind the security session. Between the opening brace and the packing there is no point at which anything outside the method gets a say. Once the method is entered, the instruction is on its way.

That matters more here than for a query. A mass cancel or a trade capture is not something one simply takes back, and an application with several screens that issue these calls probably wants one place that asks "are you sure" or applies a desk rule. Today that rule has to be repeated wherever the controller is called, and a new screen that forgets it sends its instruction without any question.

The proxy is the natural place for the check, because all five calls pass through it and it still holds the arguments in typed form. One step later they are elements of a serialized array, and the byte-level side only deals with payloads. Checking there would mean unpacking what has just been packed, and would tie the check to the remoting flags for no gain.

I use an event on CCCGControllerProxyImpl, TradeInstruction, rather than a plain on/off switch. A switch that blocks trading altogether would suit a monitoring screen, but it cannot let a small quantity through and question a large one. With an event the host decides per call, and a host that wants the switch can write a handler that always refuses. The proxy itself takes no view on limits or wording.

The handler receives a TradeInstructionEventArgs with the operation name and the arguments in the method's declaration order, leaving out the security session. I consider one property per field, but the five signatures do not line up: onBehaOfCancelSingleOrder carries an order object, and onBehalfOfMassCancel has a market and no quantity or price. Half the properties would be empty half the time. Position already identifies values in the payload, so reusing the declaration order keeps one convention.

Take cancelTrade with "C1", "T9", "700", 1000, 350.2 and "S". Under the present lines the method takes the start time and goes on to pack seven elements: the session followed by those six values. Under the new lines, with no handler attached, checkTradeInstruction finds a null delegate and returns, and the method carries on with exactly that start time and packing. Existing callers therefore see no difference.

Now attach a handler that looks at Arguments[3], finds 1000 and calls refuse with "quantity above desk limit". The method throws TradeInstructionRefusedException with the message "cancelTrade was not sent: quantity above desk limit", and neither the start time nor the try block is reached. Had the handler returned without calling refuse, the same call would proceed to the packing as it does today.

A refusal has to be an exception because all five methods return void. Returning quietly would leave the calling screen believing that the cancel went out, which is worse than having no check at all. I give it its own type, with Operation and Reason, so that a screen can treat a deliberate "no" differently from a remoting failure. Reusing InvalidOperationException would blur the two.

The check sits ahead of the start time on purpose. A handler may well show a dialog, and the seconds a person spends reading it are not call time. Placed inside the try block, the wait would count towards the measured duration, and a refused call would probably be logged as though it had run. The consequence is that a refused call leaves no timing line, so the header comment, which promises one for every call, has to name that exception.

Several handlers can be attached, so I walk the invocation list myself and stop at the first refusal. Invoking the multicast delegate directly would go on asking the remaining handlers about a call that is already dead, possibly with a second dialog. I also copy the event into a local variable first, so that a handler detached on another thread between the null test and the loop cannot cause a null reference.

If a handler itself throws, its exception passes straight through and nothing is sent. I think that is the right default: a check that fails to complete has not approved anything. The cost is that a faulty handler blocks these five operations until it is fixed or detached, but that shows up at once and at the point of the call.

Arguments hands out a fresh copy of the array each time, so one handler cannot disturb what the next one sees by replacing elements, and what is sent comes from the method's own parameters in any case. The order object is the exception, since the copy is shallow and the handler sees the same DSOrders instance that is about to be packed. I say so in the comment instead of copying the data set. Null arguments arrive as null elements: a mass cancel with "B01", "S", null and "MAIN" gives four elements with null at index 2.

The interface stays as it is. Adding the event to ICCCGController would force every other implementation to supply it, and the server side has no use for it. The price is that the host attaches its handler to the concrete proxy, most likely where the proxy is created, and that place still has to be checked. Operations outside these five are not covered, since the need is about trades and orders.

A test should construct the proxy over a CCCGControllerProxy subclass that records which methods are invoked. It should pin down that with no handler each of the five operations still reaches the recorder, that a passive handler sees the right operation name and arguments in order, and that a refusing handler produces the exception with its reason while the recorder stays empty. A last case attaches two handlers, lets the first refuse, and asserts that the second is never asked.

@@ -5,7 +5,9 @@
  * hands it to a CCCGControllerProxy. CCCGControllerProxy exposes byte-in, byte-out methods for
  * each operation and relays them to a second CCCGControllerProxy fetched by service name, which
  * setSecureServiceImpl must supply before any call. The reply bytes are deserialized with the same
- * flags, and the elapsed time of every call is logged whether it succeeds or throws.
+ * flags, and the elapsed time of every call is logged whether it succeeds or throws. The exception
+ * is a trade or order instruction refused by a TradeInstruction handler: it stops before anything
+ * is timed, packed or sent.
  */
 using System;
 using System.Data;
@@ -19,8 +21,88 @@
 using lib.exception;
 namespace lib.proxy
 {
+	/// <summary>
+	/// Describes one trade or order instruction that is about to be sent. A handler that does not
+	/// want it to go out calls refuse; doing nothing lets it through.
+	/// </summary>
+	public class TradeInstructionEventArgs : EventArgs
+	{
+		private string operation;
+		private object[] arguments;
+		private bool refused = false;
+		private string refuseReason = null;
+
+		public TradeInstructionEventArgs(string a_operation,object[] a_arguments) {
+			operation = a_operation;
+			arguments = a_arguments;
+		}
+
+		/// <summary>
+		/// Name of the ICCCGController method being called, for example cancelTrade.
+		/// </summary>
+		public string Operation { get { return operation; } }
+
+		/// <summary>
+		/// Copy of the call's arguments in declaration order, without the security session.
+		/// Replacing an element does not change what is sent, but an order object is the caller's
+		/// own instance.
+		/// </summary>
+		public object[] Arguments { get { return (object[])arguments.Clone(); } }
+
+		public bool IsRefused { get { return refused; } }
+
+		public string RefuseReason { get { return refuseReason; } }
+
+		public void refuse(string a_reason) {
+			refused = true;
+			refuseReason = a_reason;
+		}
+	}
+
+	/// <summary>
+	/// Thrown to the caller of an instruction that a TradeInstruction handler refused. Nothing has
+	/// been sent when this is raised.
+	/// </summary>
+	public class TradeInstructionRefusedException : System.ApplicationException
+	{
+		private string operation;
+		private string reason;
+
+		public TradeInstructionRefusedException(string a_operation,string a_reason)
+			: base(a_operation+" was not sent: "+a_reason) {
+			operation = a_operation;
+			reason = a_reason;
+		}
+
+		public string Operation { get { return operation; } }
+
+		public string Reason { get { return reason; } }
+	}
+
+	public delegate void TradeInstructionHandler(object a_sender,TradeInstructionEventArgs a_args);
+
 	public class CCCGControllerProxyImpl : ICCCGController, IService
 	{
+		/// <summary>
+		/// Raised before cancelTrade, sendTradeCapture, onBehaOfCancelSingleOrder,
+		/// semiAutomaticTrade and onBehalfOfMassCancel send anything.
+		/// </summary>
+		public event TradeInstructionHandler TradeInstruction;
+
+		/// <summary>
+		/// Asks the handlers one by one and throws TradeInstructionRefusedException at the first
+		/// refusal; later handlers are then not asked. Returns at once when there is no handler.
+		/// </summary>
+		private void checkTradeInstruction(string a_operation,params object[] a_arguments) {
+			TradeInstructionHandler handlers = TradeInstruction;
+			if(handlers == null) return;
+			TradeInstructionEventArgs args = new TradeInstructionEventArgs(a_operation,a_arguments);
+			foreach(TradeInstructionHandler handler in handlers.GetInvocationList()) {
+				handler(this,args);
+				if(args.IsRefused) throw new TradeInstructionRefusedException(a_operation,args.RefuseReason);
+			}
+		}
+
 		private string serviceName;
 		/// <summary>
 		/// Byte-level endpoint that every interface method sends its payload to; the constructor
@@ -134,6 +216,8 @@
 
 		public void cancelTrade(string a_cccg_id, string a_trade_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs)
 		{
+			// Asked before the clock starts, so time spent in a handler is not counted as call time.
+			checkTradeInstruction("cancelTrade",a_cccg_id,a_trade_id,a_product_code,a_execution_quantity,a_execution_price,a_bs);
 			DateTime dt = DateTime.Now;
 			try {
 				// Payload order: session, CCCG id, trade id, product, quantity, price, side. The
@@ -155,6 +239,7 @@
 
 		public void sendTradeCapture(string a_cccg_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs, string a_trade_type)
 		{
+			checkTradeInstruction("sendTradeCapture",a_cccg_id,a_product_code,a_execution_quantity,a_execution_price,a_bs,a_trade_type);
 			DateTime dt = DateTime.Now;
 			try {
 				// Payload order: session, CCCG id, product, quantity, price, side, trade type.
@@ -176,6 +261,7 @@
 
 		public void onBehaOfCancelSingleOrder(string a_cccg_id, obmeno.order.DSOrders a_order)
 		{
+			checkTradeInstruction("onBehaOfCancelSingleOrder",a_cccg_id,a_order);
 			DateTime dt = DateTime.Now;
 			try {
 				// The order object is the third payload element, after the session and the CCCG
@@ -197,6 +283,7 @@
 
 		public void semiAutomaticTrade(string a_trade_counter_broker, string a_order_id, string a_product_code, decimal a_execution_quantity, decimal a_execution_price, string a_bs, bool a_price_check)
 		{
+			checkTradeInstruction("semiAutomaticTrade",a_trade_counter_broker,a_order_id,a_product_code,a_execution_quantity,a_execution_price,a_bs,a_price_check);
 			DateTime dt = DateTime.Now;
 			try {
 				// a_price_check is the last element, after the side. With the session this gives
@@ -218,6 +305,7 @@
 
 		public void onBehalfOfMassCancel(string a_owning_broker, string a_bs, string a_product_code, string a_market)
 		{
+			checkTradeInstruction("onBehalfOfMassCancel",a_owning_broker,a_bs,a_product_code,a_market);
 			DateTime dt = DateTime.Now;
 			try {
 				// Payload order: session, owning broker, side, product, market.
